After reading a magic tree result, callers get the regrouped view list but must work out for themselves which value came up most and how often. The result should offer both figures directly, zero for an empty view, so every screen reports the same winning group.

Today read regroups the view through resortList, assigns it back and hands it to saveView. The list is all a consumer receives. Anyone who wants to announce "three of a kind" has to know that the ordering is meaningful and then count the opening run. That rule belongs to this class, since this class imposes the ordering, and the two models that each create a UserMagicTreeResultVo would otherwise probably need their own copy of it.

I add two public ints next to view, top_view_value and top_view_count, and fill them right after the regrouping. Because the most frequent value comes first, with the larger one winning a tie, the first element is the answer and the length of its run is the count. I could make resortList report the count as well, but that would change its signature for something a short loop over its result already gives. A property that counts on each access is another option, but plain fields filled in read match how the rest of the class exposes its data.

With a view of 3,5,3,1,5,5 the present lines leave only the list 5,5,5,3,3,1; the new ones also give value 5 and count 3. With 2,7,2,7 the list is 7,7,2,2 and the figures are 7 and 2. The order of the list and the call to saveView stay as they are, so the saved text does not change.

An empty view needs care. Both figures are reset before the check, so a second read on the same object cannot keep the previous winner. Zero could also be a genuine value in the view, so the count is what tells the two cases apart. The header comment says scalars keep their current values as defaults, which is not true of these two, so it needs an exception. Tests should pin down the tie, a view with a single value, where the loop must stop at the end of the list, and a filled read followed by an empty one.

@@ -2,7 +2,8 @@
  * Parses a magic tree result: gold and egg figures, the first entry of the info array, and the
  * view list of integers. The view is regrouped by resortList and then saved to PlayerPrefs, in
  * that order, so the stored text matches the reordered field. info and view are rebuilt on every
- * read, while scalars keep their current values as defaults.
+ * read, and the top_view figures are worked out again from view, while the other scalars keep
+ * their current values as defaults.
  */
 namespace Monster
 {
@@ -32,6 +33,10 @@
         public int id;
         public UserMagicTreeResultVoInfo info;
         public List<int> view;
+        // The most frequent value in view, the larger one on a tie, and how often it occurs. Both
+        // are zero when view is empty.
+        public int top_view_value;
+        public int top_view_count;
         public int normal_view_gold;
         public int all_view_gold;
         public int six_count;
@@ -78,6 +83,18 @@
                 }
             }
             this.view = this.resortList(this.view);
+            // resortList puts the most frequent value first, with the larger one winning a tie, so
+            // the opening run of equal values is the top group.
+            this.top_view_value = 0;
+            this.top_view_count = 0;
+            if (this.view.Count > 0)
+            {
+                this.top_view_value = this.view[0];
+                while ((this.top_view_count < this.view.Count) && (this.view[this.top_view_count] == this.top_view_value))
+                {
+                    this.top_view_count++;
+                }
+            }
             this.saveView(this.view);
         }
 
